The schematic geometry helpers can only turn an open polyline into segments. A polygon can only be turned into text, and a pin gives just its far end, so a comparison cannot treat either as a shape. We want a polygon's closed outline, a pin's full extent, and the extents of a component's pins in its current display mode, all as segments. It should also be possible to get the segments of any object met while walking a container, with nothing returned for kinds that have none. Existing polyline, pin location and polygon text results must stay as they are.

The helpers turn schematic objects into geometry unevenly. ToSegmentList takes an ISch_BasicPolyline and joins each vertex to the next. For an ISch_Polygon there is only a ToString that strings the vertex texts together with no separator. For an ISch_Pin there is GetLocation, which starts at the pin's location and moves along its orientation by its length. So a polyline is a shape, a polygon is a string and a pin is one point.

That matters because text and single points are poor material for comparing drawings. Two pins with the same far end but different lengths look identical through GetLocation alone. A polygon whose vertex list starts at a different corner gives different text although it covers the same outline. Code that wants to reason about either has to read the raw vertices or the raw pin state itself, and repeat the index and orientation rules that already live here.

The cause is that the joining rule is buried inside ToSegmentList and tied to the polyline type. The loop there fetches vertex and vertex + 1 and stops before the count, while the polygon loop runs up to and including the count. Both know that vertices are numbered from 1, and each spells it out separately. A third copy for polygon outlines would make that worse, so I want the numbering in one place and the joining in one place, with the public helpers on top.

I therefore split the work into two private steps. ReadVertices takes a count and a way to fetch one vertex, and yields the locations from 1 to the count. JoinVertices converts them to points, joins neighbours, and closes the ring when asked. I pass the fetch as a delegate rather than writing one method against ISch_Polygon, because I don't want these helpers to depend on whether the polyline interface derives from the polygon one. It probably does, but nothing here needs it to.

The alternative that the code itself suggests is an optional flag on ToSegmentList, or an overload of the same name for polygons. I prefer neither. An optional parameter changes the signature, which breaks any place that passes the method as a delegate, and a same-named overload would make the open or closed result depend on the static type of the variable. A separate ToOutlineSegmentList says plainly that the result is closed, and ToSegmentList keeps its exact signature.

Closing the ring needs some care. Take a square with vertices (0,0), (100,0), (100,100) and (0,100). Today the polygon helper gives only the four vertex texts run together. With the outline helper it gives four segments, the last going from (0,100) back to (0,0). The same four vertices on a polyline give three segments under the present loop and three under the new one, because the polyline asks for an open join.

Some polygons may repeat their first vertex at the end. With (0,0), (100,0), (100,100), (0,100), (0,0) the ordinary joining already yields four segments and returns to the start, so a closing segment would have zero length. I skip it when the last point equals the first. I also skip it for two vertices, where it would only retrace the single segment backwards. One vertex or none gives an empty result in either mode.

I deliberately do not drop repeated neighbouring vertices in the middle of a shape. The present polyline loop turns two equal neighbours into a segment with equal ends, and whatever consumes those segments may depend on the count. Filtering them would be a separate decision about polylines, so the outline follows the same rule for everything except the closing step.

For pins, the missing piece is the starting end. GetLocation reads the state location and then moves it, so its name hides the fact that it answers with the far end. I give the unmoved point its own helper, GetBaseLocation, and let GetLocation start from it. For a pin at (100,50) with length 30 and eRotate0, GetLocation answers (130,50) today and still does. ToSegment then runs from (100,50) to (130,50). A pin of length zero gives a segment whose ends coincide, which I accept so that every pin yields exactly one segment.

For a component I build on GetPins rather than walking the children again. GetPins already keeps only the first-level pins whose display mode matches the component's, and a second walk could drift from that rule. GetPinSegments is just a projection of it, one segment per pin. It stays lazy like GetPins, so a caller that stores the sequence and enumerates it later reads the pins at that later moment.

Finally, walking a container yields plain ISch_BasicContainer objects, so callers would have to sort them by type before using any of this. GetSegments does that sorting. It tests for a polyline first, then a polygon, then a pin, and answers with an empty sequence for anything else. The order is important: if a polyline object also answers to the polygon interface, testing the polygon first would wrongly close every open wire with more than two vertices. It does not descend into children, so a component passed to it gives nothing. That avoids counting pins twice when a caller walks all levels.

One limit follows from that design. A caller that walks every level and asks each object for its segments gets every pin the walk returns, including those for alternate display modes, because the display mode filter sits in GetPins. For a component, GetPinSegments is the right call. It also still has to be checked whether any curved kind implements the polyline interface; its segments would then join control points rather than follow the curve, exactly as ToSegmentList already does for it.

The polygon ToString moves onto ReadVertices too, since it is the other place that knows the numbering. It visits the same vertices in the same order and appends the same converter text without a separator, so the string does not change. ToSegmentList still builds its whole list before returning. It now fetches each vertex once instead of fetching the inner ones twice, and a polyline with a single vertex now has that vertex read before the empty list comes back. The comparer, the environment and the SVG output reach this class for the server and the documents, and none of those helpers is involved.

Tests should pin the square as a polygon and as a polyline, the polygon with a repeated first vertex, and shapes with zero, one and two vertices. For pins, all four orientations deserve a check that the segment starts at the state location and ends where GetLocation says. A component with pins in two display modes should give segments only for the current one. GetSegments needs one case per supported kind, one unsupported kind that gives an empty sequence, and a wire to prove that it stays open.

@@ -2,7 +2,9 @@
  * Extension helpers over the schematic server API. They get the SCH server and open documents, and
  * both of those throw on failure. They walk a container's children through a server iterator, and
  * Iterate is the core that IterateFirstLevel, IterateAllLevels and GetPins build on. They also
- * turn locations, polylines and pins into System.Drawing points and geometry segments.
+ * turn locations, polylines, polygon outlines and pins into System.Drawing points and geometry
+ * segments. ReadVertices and JoinVertices are the core of the polyline and polygon conversions,
+ * and GetSegments picks the conversion that suits an object returned by Iterate.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,31 @@
 			return new Point(location.X, location.Y);
 		}
 
+		private static IEnumerable<TLocation> ReadVertices(int verticesCount, System.Func<int, TLocation> getVertex)
+		{
+			// Vertex indices run from 1 to the count.
+			for (var vertex = 1; vertex <= verticesCount; vertex++)
+				yield return getVertex(vertex);
+		}
+
+		private static List<Segment> JoinVertices(IEnumerable<TLocation> vertices, bool isClosed)
+		{
+			var points = vertices.Select(v => v.ToPoint()).ToList();
+			var segments = new List<Segment>();
+			// Joins each vertex to the next one. For example, 4 vertices give 3 segments, and fewer
+			// than 2 give an empty list.
+			for (var i = 1; i < points.Count; i++)
+				segments.Add(new Segment(points[i - 1], points[i]));
+
+			// A closed shape also runs from the last vertex back to the first. With 2 vertices that
+			// would only retrace the first segment, and when the last vertex repeats the first the
+			// shape is closed already, so neither case gets an extra segment.
+			if (isClosed && points.Count > 2 && points[points.Count - 1] != points[0])
+				segments.Add(new Segment(points[points.Count - 1], points[0]));
+
+			return segments;
+		}
+
 		public static ISch_ServerInterface GetSchServer(this IClient client)
 		{
 			// Throws when the client has no "SCH" module, or when that module is not a schematic
@@ -90,6 +117,27 @@
 			return container.Iterate(TIterationDepth.eIterateAllLevels, objectIds);
 		}
 
+		/// <summary>
+		/// Returns the segments of an object returned by Iterate: the open line of a polyline, the
+		/// closed outline of a polygon or the extent of a pin. Every other kind gives an empty
+		/// sequence. Children are not visited, so a component gives nothing here.
+		/// </summary>
+		public static IEnumerable<Segment> GetSegments(this ISch_BasicContainer container)
+		{
+			// The polyline test comes first, so that a polyline which also answers to the polygon
+			// interface stays open.
+			if (container is ISch_BasicPolyline line)
+				return line.ToSegmentList();
+
+			if (container is ISch_Polygon polygon)
+				return polygon.ToOutlineSegmentList();
+
+			if (container is ISch_Pin pin)
+				return new[] { pin.ToSegment() };
+
+			return Enumerable.Empty<Segment>();
+		}
+
 		public static string GetDocumentFullPath(this IProject project, string documentFileName)
 		{
 			var logicalDocumentCount = project.DM_LogicalDocumentCount();
@@ -108,30 +156,27 @@
 		public static string ToString(this ISch_Polygon polygon)
 		{
 			var text = new StringBuilder();
-			var verticesCount = polygon.GetState_VerticesCount();
-			// Vertex indices run from 1 to the count. Each vertex's text is appended with no
-			// separator.
-			for (var vertex = 1; vertex <= verticesCount; vertex++)
-			{
-				var location = polygon.GetState_Vertex(vertex);
+			// Each vertex's text is appended with no separator.
+			foreach (var location in ReadVertices(polygon.GetState_VerticesCount(), index => polygon.GetState_Vertex(index)))
 				text.Append(SchLocationConverter.ToString(location));
-			}
 			return text.ToString();
 		}
 
 		public static IEnumerable<Segment> ToSegmentList(this ISch_BasicPolyline line)
 		{
-			var segments = new List<Segment>();
-			var verticesCount = line.GetState_VerticesCount();
-			// Joins each vertex to the next one, so n vertices give n−1 segments. For example, 4
-			// vertices give 3 segments, and fewer than 2 give an empty list.
-			for (var vertex = 1; vertex < verticesCount; vertex++)
-			{
-				var point1 = line.GetState_Vertex(vertex).ToPoint();
-				var point2 = line.GetState_Vertex(vertex + 1).ToPoint();
-				segments.Add(new Segment(point1, point2));
-			}
-			return segments;
+			var vertices = ReadVertices(line.GetState_VerticesCount(), index => line.GetState_Vertex(index));
+			// A polyline stays open, so its last vertex is not joined back to the first.
+			return JoinVertices(vertices, false);
+		}
+
+		/// <summary>
+		/// Returns the closed outline of a polygon in vertex order. For example, 4 different
+		/// vertices give 4 segments, the last of them running back to the first vertex.
+		/// </summary>
+		public static IEnumerable<Segment> ToOutlineSegmentList(this ISch_Polygon polygon)
+		{
+			var vertices = ReadVertices(polygon.GetState_VerticesCount(), index => polygon.GetState_Vertex(index));
+			return JoinVertices(vertices, true);
 		}
 
 		public static IEnumerable<ISch_Pin> GetPins(this ISch_Component component)
@@ -142,9 +187,22 @@
 			return component.IterateFirstLevel(TObjectId.eSchPin).OfType<ISch_Pin>().Where(p => p.GetState_OwnerPartDisplayMode() == componentDisplayMode);
 		}
 
+		public static IEnumerable<Segment> GetPinSegments(this ISch_Component component)
+		{
+			// Gives one segment for each pin that GetPins returns, so pins drawn for alternate
+			// display modes are left out here too.
+			return component.GetPins().Select(p => p.ToSegment());
+		}
+
+		public static Point GetBaseLocation(this ISch_Pin pin)
+		{
+			// The end from which the pin's length is measured. GetLocation returns the other end.
+			return pin.GetState_Location().ToPoint();
+		}
+
 		public static Point GetLocation(this ISch_Pin pin)
 		{
-			var location = pin.GetState_Location().ToPoint();
+			var location = pin.GetBaseLocation();
 			// Moves from the pin's base location by its length along its orientation. For example,
 			// a pin at (100,50) with length 30 and eRotate0 gives (130,50). Any other orientation
 			// value leaves the location unchanged.
@@ -166,6 +224,14 @@
 			return location;
 		}
 
+		public static Segment ToSegment(this ISch_Pin pin)
+		{
+			// Runs from the base location to the end that GetLocation returns. For example, a pin
+			// at (100,50) with length 30 and eRotate0 gives (100,50) to (130,50). A pin of length 0
+			// gives a segment whose two ends are equal.
+			return new Segment(pin.GetBaseLocation(), pin.GetLocation());
+		}
+
 		public static string GetUrl(this ISch_Label label)
 		{
 			// Returns null unless the label is a hyperlink.
